When dttb_Get runs a list of non-query statements, each one takes effect on its own. If the third of five fails, the first two stay in the database, the last two never run, and the caller only gets null. Related changes can be left half done, and repeating the call applies the first ones twice.

Callers should be able to ask for the list to be treated as a unit: either every statement is kept or none is. This must be opt-in. Existing calls, selects and the returned values (empty table on success, null on failure) stay as they are.

In non-query mode dttb_Get walks strL_query in order, puts each string into command.CommandText and calls ExecuteNonQuery. Nothing in that branch begins a transaction. With ADO.NET's usual behaviour that means each statement is committed as soon as it succeeds. The comment in the loop already says that the first statement that throws stops the loop and that the method returns null. What it does not say is that the statements before the failing one have already taken effect.

This is awkward because null is all the caller gets. The catch writes the exception out and returns null, so the caller cannot tell whether zero, one or four statements went through. Running the same list again is not safe if it starts with an insert or a relative update. A method that accepts a whole list invites people to pass statements that belong together, so a way to keep or drop them together belongs here and cannot easily be built outside: the connection and the command live and die inside this method.

Take a list of two statements, where the first is UPDATE account SET amount = amount - 10 WHERE id = 1 and the second is the matching update that adds 10, but with the table name misspelt. Today the first update runs and is committed, the second throws, and the caller gets null while the 10 is gone from one side. With the new mode switched on, the first update runs inside an open transaction, the second throws, the transaction is rolled back, and the caller still gets null, but the first row has its old amount again.

With the spelling corrected, both modes end with both updates in the database and return the same empty DataTable. The only difference on success is when the work becomes permanent: after each statement today, and once at the end with the transaction. I keep the return values identical on purpose, so a caller that already checks for null can switch to the new mode without touching that check.

I could simply make every non-query list transactional, but that changes what existing callers get. Some of them may rely, knowingly or not, on the early statements surviving a later failure. So the choice becomes a third argument, bol_SingleTransaction, on a new overload. The two-argument dttb_Get remains with its exact signature and passes false. I prefer that to an optional parameter on the existing method, because already compiled callers keep finding the method they were built against. The generic overload passes a list and true, so it still binds to the two-argument form.

Another route is to leave the method alone and let callers put everything into one PL/SQL block. That moves the burden to every caller and makes them assemble block text out of statements they already hold as a list. A DbTransaction from connection.BeginTransaction does the same job using types from System.Data.Common, which is where the DbConnection and DbCommand types come from as well.

Both modes need the same loop, so I move it into Execute_Queries and let Execute_Transaction wrap it. That keeps the order of execution and the stop at the first failure in a single place, and the old path is then a plain call to that loop. Both helpers let their exceptions escape, so failures still reach the existing catch, are written out there and turn into null exactly as before.

The failure path needs some care. If a statement throws, I roll back explicitly and rethrow. The rollback can throw too, for instance when the connection has dropped, and then its exception would replace the one that explains the problem. I therefore ignore a failure of the rollback itself: the transaction is never committed, and leaving the using block disposes it, so the first exception is the one worth reporting. Commit stays outside that inner try, because a failing commit is not a failing statement. If the connection is lost during the commit, the outcome is truly unknown, and the comment beside the null return says so.

There is a limit I cannot remove. Oracle commits implicitly around DDL, so a CREATE or ALTER in the middle of the list makes the work before it permanent whatever this method does. I put that into the comment on the new overload, since somebody choosing the mode has to know it. For a select the third argument has no effect: only strL_query[0] is read, so there is no group to keep together. Ignoring it there is simpler than rejecting the combination, and I note it at the select branch.

An empty list in non-query mode runs nothing and returns the empty table today. With the transaction it begins and commits with no work in between, and returns the same table. A null list throws in the foreach in either mode, which still happens inside the outer try and gives null.

A test should use a scratch table and pin down four things. A list with a good insert followed by a broken one returns null and leaves no row when the third argument is true. The same list through the two-argument call returns null and leaves one row, which guards the old behaviour. A list of two good inserts with the third argument true returns a non-null table with no rows and leaves both rows visible from a fresh connection, which proves the commit. Finally, a select gives the same table whether the third argument is true or false.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against an Oracle database through the ADO.NET provider factory, building a new
  * connection from the stored data source, user and password on each call. dttb_Get either reads
- * the first query into a DataTable or executes every query as a non-query. The generic overload
- * sends one value's ToString() as a select. Any failure inside the try is logged and returns null.
+ * the first query into a DataTable or executes every query as a non-query, on request inside one
+ * transaction, so that the list is kept or undone as a whole. The generic overload sends one
+ * value's ToString() as a select. Any failure inside the try is logged and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
         public DataTable dttb_Get(List<string> strL_query, bool bol_SelectQuery)
         {
+            // No transaction: each non-query takes effect on its own as soon as it has run.
+            return dttb_Get(strL_query, bol_SelectQuery, false);
+        }
+
+        // With bol_SingleTransaction the non-queries are committed together after the last one, or
+        // rolled back together when one of them throws. Oracle commits implicitly around DDL
+        // (CREATE, ALTER, DROP...), so a list containing such statements cannot be undone fully.
+        public DataTable dttb_Get(List<string> strL_query, bool bol_SelectQuery, bool bol_SingleTransaction)
+        {
             DataTable dttb_Result = new DataTable();
             try
             {
@@ -54,7 +64,8 @@
                         if (bol_SelectQuery)
                         {
                             // Only the first query runs in select mode. An empty list throws here,
-                            // and the method returns null.
+                            // and the method returns null. bol_SingleTransaction has no effect
+                            // here, as there is only one query to run.
                             command.CommandText = strL_query[0];
                             using (var reader = command.ExecuteReader())
                             {
@@ -74,21 +85,21 @@
                                 }
                             }
                         }
+                        // In both non-query modes a query that throws makes the method return null.
+                        // When all succeed, the empty table is returned.
+                        else if (bol_SingleTransaction)
+                            Execute_Transaction(connection, command, strL_query);
                         else
-                            foreach (string str_query in strL_query)
-                            {
-                                // Queries run in list order on the same open connection. The first
-                                // one that throws stops the loop, and the method returns null.
-                                // When all succeed, the empty table is returned.
-                                command.CommandText = str_query;
-                                command.ExecuteNonQuery();
-                            }
+                            Execute_Queries(command, strL_query);
                     }
                 }
             }
             catch (Exception e)
             {
                 class_Developer_LorviDor.Console_Write(e);
+                // Without a transaction, the non-queries before the failing one stay in effect.
+                // With one they are undone, but if the connection is lost during the commit
+                // itself, the outcome is unknown.
                 return null;
             }
             return dttb_Result;
@@ -99,5 +110,42 @@
             // A null t_query throws here, before the try inside dttb_Get.
             return dttb_Get(new List<string> { t_query.ToString() }, true);
         }
+
+        private static void Execute_Queries(DbCommand command, List<string> strL_query)
+        {
+            // Queries run in list order on the same open connection. The first one that throws
+            // stops the loop.
+            foreach (string str_query in strL_query)
+            {
+                command.CommandText = str_query;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void Execute_Transaction(DbConnection connection, DbCommand command, List<string> strL_query)
+        {
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                try
+                {
+                    Execute_Queries(command, strL_query);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction is never committed, so the failure of the query is the
+                        // one to report, not the failure of the rollback.
+                    }
+                    throw;
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
